The check always uses the first file listed in the branch's latest commit. If that file was deleted in the commit, it checks a program that no longer exists. If the commit lists no files, the run crashes with a bare index error. It should check a file that still exists and, when there is none, say so and finish cleanly.

GetATCFiles reads the head commit of the configured branch and passes `commitsData.Files[0].Filename` to both the console and `Program.GenerateCsrfToken`. Nothing looks at the file's status. Take a commit that deletes src/programs/ZOLD and modifies src/programs/ZNEW, with ZOLD listed first. Today the whole worklist chain runs against ZOLD, which has no source left, while ZNEW is never checked. A commit whose file list is empty fails differently: the `[0]` index throws before anything is sent, and the message says nothing about the cause.

I want to pick the first file whose `Status` is not "removed", compared case-insensitively. I considered letting the index stay and catching the exception. That would still check deleted files, so it fixes only half the problem. Filtering with `FirstOrDefault` covers both cases in one expression, and `System.Linq` is already imported. I also treat a null `Files` list as empty, because the commit object comes straight from the API and I have not confirmed the list is always populated.

When no file qualifies, I print a line naming the branch and return. That means no CSRF request, no report and no priority check. A commit that only deletes files has nothing to check, so I don't treat it as a failure. The caller probably exits normally in that case. An ATC.html left in filePath from an earlier run is not touched.

For the ZOLD/ZNEW commit, ZNEW is now printed and checked. A commit with only a deleted file, or with no files at all, prints the message and returns, where today it either checks the deleted file or throws. A commit with one modified file behaves exactly as before. The inline comment describing the choice and the header sentence saying "the first file" both need rewording. Tests should cover a removed file listed first, an all-removed commit, an empty list and a null list.

@@ -1,5 +1,6 @@
 /*
- * Runs a code check for the first file of the latest commit on a configured GitHub branch and
+ * Runs a code check for the first file that still exists after the latest commit on a configured
+ * GitHub branch (removed files are skipped, and a commit with nothing left to check ends quietly) and
  * turns the findings into an HTML report. GetATCFiles reads the commit, hands the file name to
  * Program.GenerateCsrfToken and waits, then renders the shared listATC and fails on a priority 1
  * finding. The three HTTP steps form a chain: InvokeATCWorklist creates a worklist,
@@ -54,15 +55,23 @@
              // that branch. .Result blocks until GitHub answers.
              GitHubCommit commitsData = client.Repository.Commit.Get(owner,repo,branch).Result;
              
-             // Only the first changed file is checked: a commit touching three files checks
-             // Files[0] alone. A commit with no files makes this index throw before anything is
-             // sent.
-             Console.WriteLine(commitsData.Files[0].Filename);
+             // Only one file is checked: the first changed file that still exists after the
+             // commit. A removed file has no source left to check, so it is skipped; a commit
+             // touching three files still checks just one of them. When the commit lists no
+             // files, or removes every file it touches, there is nothing to check and the method
+             // returns without contacting the server or writing a report.
+             GitHubCommitFile fileToCheck = commitsData.Files == null ? null : commitsData.Files.FirstOrDefault(f => !string.Equals(f.Status, "removed", StringComparison.OrdinalIgnoreCase));
+             if (fileToCheck == null)
+             {
+                 Console.WriteLine("No file to check in the latest commit of branch " + branch);
+                 return;
+             }
+             Console.WriteLine(fileToCheck.Filename);
              
              // Blocks until this step finishes; .Wait() wraps any failure in an
              // AggregateException, so the report and priority check below do not run after a
              // failed step.
-             Program.GenerateCsrfToken(ipAddress, filePath, commitsData.Files[0].Filename, taskType).Wait();
+             Program.GenerateCsrfToken(ipAddress, filePath, fileToCheck.Filename, taskType).Wait();
             // The report is written before the priority loop because the priority 1 email attaches
             // ATC.html from filePath; it is called even when the list is empty.
             GenerateATCHTML(listATC,filePath);
